GetBigParameter, SetBigParameter and GetStructParameter can only be called with a raw buffer pointer and a separately stated size. Anyone holding a byte array has to pin or copy it, release it on every path and keep the size in step with the buffer, where a mistake lets native code run past the memory. Let callers hand a byte array straight to these three calls, with the size taken from the array and the native error code returned unchanged. The read of a big parameter should also report the size native code writes back. Existing pointer-based calls must keep working as they do.

The three buffer calls are bare P/Invoke declarations. GetBigParameter takes the buffer as ref IntPtr with a ref ulong size, SetBigParameter takes an IntPtr and a ulong by value, and GetStructParameter takes ref IntPtr with a uint size by value. None of them accepts managed memory, so the address has to be obtained, kept valid and released somewhere else. The wrapper classes that use these methods pass a pointer next to a cast of _data.Length, so the data very probably starts as an array there and gets turned into a pointer by hand each time.

The weak point is that pointer and size are two independent arguments. Take a 16-byte array. Today a caller obtains its address and passes 16 as a separate value, and if that value is mistakenly 32, the declaration forwards 32 and native code believes it has twice the room. With an array argument the capacity comes from _data.Length, so the same array always yields 16: as a ulong for the Big calls and as a uint for the Struct call. The caller no longer has to remember which width applies to which entry point.

I keep the native declarations as they are and add managed overloads under the same names. The existing calls use ref IntPtr or an IntPtr with an explicit size, and those still bind to the same declarations: the array form of the big read differs in its fourth and fifth parameters, and the other two take one argument fewer. Nothing changes for code that already compiles, and the wrappers can move over later in their own time.

Simply declaring the extern parameter as byte[] is tempting, because the marshaller pins such arrays itself. It would suit SetBigParameter, which takes a plain pointer, but not the two reads: they pass a pointer to a pointer, and a plain array parameter has one level of indirection too few. Using one mechanism for all three is easier to follow than mixing two. So I pin the array with GCHandle, hand its address to the pointer form, and free the pin in a finally block. That lives in one private helper taking a Func, so the release is written once. Allocating unmanaged memory and copying would also work, but it adds a copy and a second buffer for no gain.

The big read has a small wrinkle. Its size goes in as the capacity and native code can write it back, and a C# lambda cannot capture an out parameter. I therefore hold the size in a local, let the lambda pass that by reference, and assign _bytesReturned afterwards. If native code writes 12 for the 16-byte array, the caller sees 12; if it leaves the size alone, the caller sees 16. I do not clamp the number, since a value above the capacity may be meaningful to the caller.

The reads also let native code replace the buffer pointer. I do not follow a replacement: nothing here states who would own that memory, and the Struct call does not report a length for it, so copying from it would be a guess. The comments on both reads say so, and anyone who needs the replacement address still has the pointer form. Error codes pass straight through, because deciding what counts as failure is not this class's business.

An exception from the native call, such as a missing entry point, still leaves through the finally block, so the array does not stay pinned. A zero-length array goes through with a size of 0. The comment at the top of the file describes the native calls only, so it needs a sentence about the array overloads.

Tests should pin down the capacity passed for a known array length, the written-back size reaching _bytesReturned, and the error code coming back untouched. That needs a stub ControlModule.dll exporting these entry points. A compile check that the pointer-based calls still resolve is worth having as well.

@@ -2,7 +2,8 @@
  * Declares the ControlModule.dll P/Invoke entry points for IOCTL control. The Create functions
  * return an IntelIOCTLSafeHandle, which the marshaller builds through its parameterless
  * constructor, so release goes to DisposeIOCTLControl. Every other call takes that handle, and the
- * marshaller keeps it alive for the duration of the call.
+ * marshaller keeps it alive for the duration of the call. The Big and Struct calls also have
+ * byte[] overloads, which pin the array, take the size from it and call the pointer form.
  */
 using MiteRia.ControlModuleWrapper.Ioctl;
 using MiteRia.DataTypes;
@@ -57,13 +58,54 @@
         [DllImport("ControlModule.dll", EntryPoint = "GetBigParameter")]
         public static extern uint GetBigParameter(IntelIOCTLSafeHandle _ioctlHandle, uint _feature, uint _parameterId, ref IntPtr _dataBlob, ref ulong _dataBlobSize);
 
+        /// <summary>
+        /// Reads into _data, whose length is the capacity. _bytesReturned is the size as native code
+        /// leaves it. A replacement buffer pointer from native code is not followed.
+        /// </summary>
+        public static uint GetBigParameter(IntelIOCTLSafeHandle _ioctlHandle, uint _feature, uint _parameterId, byte[] _data, out ulong _bytesReturned)
+        {
+            ulong size = (ulong)_data.Length;
+            uint errorCode = CallPinned(_data, buffer => GetBigParameter(_ioctlHandle, _feature, _parameterId, ref buffer, ref size));
+            _bytesReturned = size;
+            return errorCode;
+        }
+
         [DllImport("ControlModule.dll", EntryPoint = "SetBigParameter")]
         public static extern uint SetBigParameter(IntelIOCTLSafeHandle _ioctlHandle, uint _feature, uint _parameterId, IntPtr _dataBlob, ulong _dataBlobSize);
+
+        public static uint SetBigParameter(IntelIOCTLSafeHandle _ioctlHandle, uint _feature, uint _parameterId, byte[] _data)
+        {
+            return CallPinned(_data, buffer => SetBigParameter(_ioctlHandle, _feature, _parameterId, buffer, (ulong)_data.Length));
+        }
 
         /// <summary>
         /// Here the size goes by value as a uint, unlike the ulong sizes of the Big calls.
         /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "GetStructParameter")]
         public static extern uint GetStructParameter(IntelIOCTLSafeHandle _ioctlHandle, uint _ioctlCode, uint _featureId, ref IntPtr _data, uint _dataSize);
+
+        /// <summary>
+        /// Reads into _data. A replacement buffer pointer from native code is not followed.
+        /// </summary>
+        public static uint GetStructParameter(IntelIOCTLSafeHandle _ioctlHandle, uint _ioctlCode, uint _featureId, byte[] _data)
+        {
+            return CallPinned(_data, buffer => GetStructParameter(_ioctlHandle, _ioctlCode, _featureId, ref buffer, (uint)_data.Length));
+        }
+
+        /// <summary>
+        /// Keeps _data pinned while _call runs with its address, and unpins it even if _call throws.
+        /// </summary>
+        private static uint CallPinned(byte[] _data, Func<IntPtr, uint> _call)
+        {
+            GCHandle pin = GCHandle.Alloc(_data, GCHandleType.Pinned);
+            try
+            {
+                return _call(pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 }
